When the stand-in game server fails to come up, for example because it exits at once on a bad option or a taken port, the test helper carries on as if it were running, and tests then fail far from the cause. If it never reports ready, the run hangs for good. Starting it should fail right there, saying how it was launched, whether it exited (with its code) or was still not ready after a minute, and what it wrote as errors. Those errors should still reach the console, and no process should be left behind.

The constructor of `Server` starts the stand-in with `dotnet`, reads one line from its standard output and then points `GameConfig.Game_Server_Url` at the chosen port. That line is the readiness signal, but its value is thrown away. `ReadLine` returns null when the stream ends without a line, which is exactly what happens when the process dies during startup. So a dead server and a ready one look the same here, and the game configuration ends up aimed at a port nobody serves.

Take `new Server("--tutorial-step", "0")`, which several tests use, and suppose the process exits with code 1 before printing anything. Under the present lines `ReadLine` gives null, the url becomes something like `http://127.0.0.1:50000/api`, and the constructor returns normally. The test body then runs, and its first request is the thing that fails, probably as a connection error or a missing answer. Under the new lines the null is noticed and the constructor throws an `InvalidOperationException` with the `dotnet` command line, "exited with code 1 before it was ready", and the error text. The url is not touched in that case, because the assignment comes after the check.

The second case is a process that stays alive and never prints. The synchronous `ReadLine` has no limit, so the whole run stops there with no hint. I read the line through `ReadLineAsync` and wait at most `StartLimit`, which I set to 60 seconds. That is generous on purpose: a cold `dotnet` start on a busy build machine can be slow, and a limit that fires on a healthy server would be worse than the present silence. A normal start still returns as soon as the first line arrives.

The reason for a failed startup is most likely on standard error, which at present simply goes to the test run's own error stream because only standard output is redirected. To quote it I have to redirect it as well, and then somebody must read it, or a server that writes a lot could block on a full pipe. `BeginErrorReadLine` with a handler does that for the whole life of the process. The handler also repeats each line on `Console.Error`, so whoever watches the console today keeps seeing those lines.

I considered checking `HasExited` after the read instead of looking at the line. That is racy: the output stream can close a moment before the process counts as exited, so a dying server could still pass. The null line is the direct evidence. I also considered polling the port with requests, but the server already has a readiness signal, and polling would need an endpoint and a retry interval for no gain.

Cleanup needs care, because a `using` never receives an object whose constructor threw, so `Dispose` would not run by itself. On a timeout I call `Dispose` before throwing, which kills the process and waits for it. When the output has ended, I only wait for the exit, since killing at that point could replace the real exit code. That wait assumes that a process which closes its output is on its way out, which is fair for a plain console program.

Both paths go through `WaitForExit` without an argument, and that overload also waits until the redirected error stream has been handled to its end. By the time `Failure` joins the `errors` list it is therefore complete, and no handler is still adding to it, so I need no lock. If the list is empty the message says so, rather than ending in a bare colon. The command line comes from `process.StartInfo.ArgumentList`, so it holds the dll path, the port and every option.

A test could pass an option value the stand-in rejects and pin down that the constructor throws, that the message contains the option and the exit code, and that `GameConfig.Game_Server_Url` keeps its earlier value. Whether the stand-in really exits on such a value still has to be checked. Existing callers need no change, as the constructor's signature stays as it is.

@@ -43,19 +43,50 @@
 	}
 
 	// The stand-in game server (stubs/GameServer) run as its own process on a free loopback port.
+	// The constructor returns once the server has said that it is ready, and throws with the server's
+	// own error output if it exits first or takes longer than StartLimit.
 	public sealed class Server : IDisposable {
+		static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
 		readonly Process process;
+		// What the process has written to its standard error, line by line.
+		readonly List<string> errors = new List<string>();
 
 		public Server(params string[] options) {
 			int port = Support.FreePort();
 			string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Zalriro.Tests"), Path.Combine("stubs", "GameServer")), "GameServer.dll");
-			var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			var info = new ProcessStartInfo("dotnet") {
+				RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+			};
 			info.ArgumentList.Add(dll);
 			info.ArgumentList.Add(port.ToString());
 			foreach (string option in options) info.ArgumentList.Add(option);
 			process = Process.Start(info);
-			process.StandardOutput.ReadLine();
+			process.ErrorDataReceived += (sender, e) => {
+				if (e.Data == null) return;
+				errors.Add(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+
+			// The first line says that the server is ready; the output ends without one if the process exits.
+			var ready = process.StandardOutput.ReadLineAsync();
+			if (!ready.Wait(StartLimit)) {
+				Dispose();
+				throw Failure("was not ready within " + StartLimit.TotalSeconds + " seconds");
+			}
+			if (ready.Result == null) {
+				process.WaitForExit();
+				throw Failure("exited with code " + process.ExitCode + " before it was ready");
+			}
 			GameConfig.Game_Server_Url = "http://127.0.0.1:" + port + "/api";
+		}
+
+		// Call only after WaitForExit(), which also waits for the last of the error output.
+		InvalidOperationException Failure(string what) {
+			string command = "dotnet " + string.Join(" ", process.StartInfo.ArgumentList);
+			string output = errors.Count == 0 ? ", with no error output" : ":\n" + string.Join("\n", errors);
+			return new InvalidOperationException(command + " " + what + output);
 		}
 
 		public void Dispose() { process.Kill(); process.WaitForExit(); }
